The gradient helper only fades from black towards one target colour. Anything that needs a fade between two real colours, or a ramp through several colour stops (cold to warm, for example), has to chain Interpolate calls by hand and work out which pair of colours a step falls between. We want gradients that run from any start colour to any end colour, and along an ordered list of stops spaced evenly over the steps. We also want a way to get every colour of such a ramp at once. The existing black-based gradient must return exactly what it returns today.

Today CreateGradientColor takes a step, a step count and an ARGB target. It returns Empty when steps is not positive. Otherwise it clamps the step to 0..steps and scales each of the target's RGB channels by clamped/steps, keeping the target's alpha. The start of the gradient is therefore always black at the target's alpha. No parameter chooses a different start, and nothing handles more than two anchors.

The class already has the arithmetic needed for something more general. The private Mix computes start + (end - start) * part / whole for all four channels. Interpolate and LerpColor both use it, with whole set to 100 and 255. A gradient is the same thing with whole set to the step count, so a two-colour gradient is just Mix with part = clamped step and whole = steps.

Mix can also reproduce the current black gradient exactly. If the start is Color.FromArgb(target.A, 0, 0, 0), the alpha comes out as target.A + (target.A - target.A) * part / whole, which is target.A. Each colour channel comes out as 0 + (target.R - 0) * clamped / steps, which is the same expression the current code writes out by hand. So I turn the existing int-argb CreateGradientColor into a thin caller of a new overload that takes a start ARGB and an end ARGB. That overload keeps the same Empty rule for steps <= 0 and the same clamping. The tests call CreateGradientColor(1, 2, target) and CreateGradientColor(1, 0, target) with a single int, and those calls still bind to the three-int overload. They still return 128,100,50,25 for a 128,200,100,50 target and Empty for zero steps, both today and afterwards.

For several stops I add a third overload taking a Color array. I use Color rather than int here because the public helpers already work with Color values and an array of raw ints is easy to misread. The stops are spaced evenly: the first sits at step 0, the last at steps, and the n stops form n - 1 segments. The clamped step is multiplied by the segment count. Dividing that product by steps gives the segment index, and the remainder gives how far into that segment the step lies, measured out of steps. Mix then blends the two stops around that segment with part = remainder and whole = steps. Because every segment uses the same whole, no second division or rescaling is needed. Rounding therefore behaves the same as in the other helpers.

Edge cases for the stop version. A null or empty array yields Empty, matching how the other gradient helpers signal that there is nothing to compute. A single stop yields that stop for every step, because there is no segment to blend across. At step == steps the segment index equals the segment count and would point past the last pair, so that case returns the last stop directly. I compute the position in long, because clamped step times segment count can exceed int for large step counts even where the per-channel products in Mix do not. Out-of-range steps are clamped as in the existing overload, so step -3 gives the first stop and step steps + 5 gives the last.

Example with three stops of 4 steps. Step 1 gives position 2, segment 0, remainder 2, which is halfway between the first and second stop. Step 2 gives position 4, segment 1, remainder 0, which is exactly the second stop. Step 3 gives position 6, segment 1, remainder 2, halfway between the second and third. Step 4 gives position 8, which reaches the segment count, so the third stop is returned. For the two-colour overload, opaque blue (255,0,0,255) to opaque red (255,255,0,0) at step 1 of 2 gives A 255, R 127, G 0 and B 255 + (-255) * 1 / 2 = 128. The current code cannot produce that at all, since its start is always black.

Callers that fill a palette or paint bands usually need every colour, not one. So I also add a method that returns the steps + 1 colours from step 0 through steps along a stop array. It builds them by calling the stop overload for each step, so there is a single place that decides segment placement. When steps is not positive or the stops are null or empty, it returns an empty array, not null, so callers can loop over the result without checking.

An alternative would be to have callers pick the segment themselves and call Interpolate with a percent. That goes through a 0..100 scale, which loses precision for step counts above 100 and rounds twice. Using Mix with whole = steps avoids both problems. I also considered changing the rounding to nearest, but that would move the values the existing helpers and tests rely on. So gradients keep Mix's truncation. Because the difference is end minus start and C# integer division truncates toward zero, each channel is rounded toward the start colour of its segment. I note this in the class summary, next to the remark about Empty, so callers comparing gradient values know what to expect.

Nothing else has to change. ScaleColor, GetStepCount, Blend and Tint are untouched, and Mix keeps its signature. All three new members are internal, like the existing CreateGradientColor, so the public surface of the class stays the same. The doc comment on the int-argb overload still describes its result correctly: from black to argb with argb's alpha, Empty when steps is not positive.

Tests should pin down several things. The existing black gradient cases must stay as they are. The two-colour overload needs a check that it matches the blue-to-red value above and a check that it returns Empty for steps <= 0. The stop overload needs checks at steps 0, 1, 2, 3 and 4 of a three-stop, four-step ramp, including the exact hit on the middle stop, plus single-stop, empty, null and clamped out-of-range steps. The array builder needs a check that it returns steps + 1 colours whose first and last entries equal the first and last stops, and an empty array for zero steps.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Holds no state and every member is static. Colour results equal to Color.Empty do not
     /// compare equal to Color.FromArgb(0, 0, 0, 0) under ==, so test them with IsEmpty.
+    /// Blends and gradients use truncating integer steps, so each channel rounds toward the start
+    /// colour of its span.
     /// </summary>
     internal class ColorMath
     {
@@ -62,13 +64,20 @@
         /// </summary>
         internal static Color CreateGradientColor(int step, int steps, int argb)
         {
+            Color target = Color.FromArgb(argb);
+            return CreateGradientColor(step, steps, Color.FromArgb(target.A, 0, 0, 0).ToArgb(), argb);
+        }
+        /// <summary>
+        /// The colour step of steps (step clamped to 0..steps) of the way from startArgb to endArgb,
+        /// alpha too; Empty when steps is not positive.
+        /// </summary>
+        internal static Color CreateGradientColor(int step, int steps, int startArgb, int endArgb)
+        {
             if (steps <= 0)
             {
                 return Color.Empty;
             }
-            Color target = Color.FromArgb(argb);
-            int clamped = ClampToRange(step, steps);
-            return Color.FromArgb(target.A, target.R * clamped / steps, target.G * clamped / steps, target.B * clamped / steps);
+            return Mix(Color.FromArgb(startArgb), Color.FromArgb(endArgb), ClampToRange(step, steps), steps);
         }
         /// <summary>
         /// How many steps of size step cover |length|; 0 when step is not positive.
@@ -77,9 +86,50 @@
         {
             return step <= 0 ? 0 : (int)Math.Ceiling(Math.Abs((double)length) / step);
         }
+        /// <summary>
+        /// The colour step of steps (step clamped to 0..steps) of the way along stops, spaced evenly
+        /// with the first at step 0 and the last at steps, alpha too; Empty when steps is not positive
+        /// or stops is null or empty, and the only stop when there is just one.
+        /// </summary>
+        internal static Color CreateGradientColor(int step, int steps, Color[] stops)
+        {
+            if (steps <= 0 || stops == null || stops.Length == 0)
+            {
+                return Color.Empty;
+            }
+            int segments = stops.Length - 1;
+            if (segments == 0)
+            {
+                return stops[0];
+            }
+            long position = (long)ClampToRange(step, steps) * segments;
+            int segment = (int)(position / steps);
+            if (segment >= segments)
+            {
+                return stops[segments];
+            }
+            return Mix(stops[segment], stops[segment + 1], (int)(position - (long)segment * steps), steps);
+        }
         internal static Color LerpColor(Color start, Color end, int amount)
         {
             return Mix(start, end, ClampToRange(amount, 255), 255);
+        }
+        /// <summary>
+        /// All steps + 1 colours of the gradient along stops, from step 0 to steps; an empty array
+        /// when steps is not positive or stops is null or empty.
+        /// </summary>
+        internal static Color[] CreateGradient(int steps, Color[] stops)
+        {
+            if (steps <= 0 || stops == null || stops.Length == 0)
+            {
+                return new Color[0];
+            }
+            Color[] colors = new Color[steps + 1];
+            for (int step = 0; step <= steps; step++)
+            {
+                colors[step] = CreateGradientColor(step, steps, stops);
+            }
+            return colors;
         }
         internal static int GetIndexOffset(int index, int size)
         {
